Cutting layouts drawn as SVG are hard to read because the placed parts have the same fill as the board beneath them. Only the outlines separate used area from leftover, and a part that covers the whole board looks just like an empty board. Let a caller who wants it get a drawing in which the parts stand out from the board by colour, with positions, outlines and drawing order as they are now. Drawings requested the way they are today must come out exactly as before, since existing output may depend on that look.

The drawing starts with a board rectangle, and then each entry of rectangleFs goes through AddBinRect, the same helper that makes a rectangle in the board's style. That helper always assigns BinRectangleFillColor, which is #DCDCDC. So the board and everything on it are the same light grey, and the comment in the loop says as much: areas get the same outline and fill as the board.

That makes the picture weak at its main job, which is to show how much of a board is used. Take a board of 1000 by 500 with parts at (0, 0) and (400, 0), each 400 by 300. Today this gives three rectangles, all filled #DCDCDC, and the reader has to work out from outlines alone which areas are parts and which are offcut. A single part of 1000 by 500 at (0, 0) is worse: it lies exactly over the board in the same grey, so a fully used board cannot be told from an empty one.

The class already holds a suitable colour. PartRectangleFillColor is #4682B4, a mid blue that contrasts well with the grey, and its name says what it is meant for. I use that one and do not invent another. There are further part colours beside it, and I considered cycling through them, but cycling by list position does not guarantee that touching parts differ, and the outline already separates neighbours. One part colour answers the question of used against unused area.

I don't want to switch the colour for everyone. Someone may rely on the grey look, for instance in a printed sheet, so this has to be something the caller asks for. I add a staticDraw overload with a fourth argument, colorParts, and let the three-argument form pass false to it. An optional parameter on the existing method would read almost the same, but it would change that method's signature, and code compiled against it would then need rebuilding. A separate overload leaves the existing entry point in place. A flag is also enough here; taking an arbitrary colour from the caller would open up choices that nobody needs yet.

For the part rectangle itself I add AddPartRect, which takes the result of AddBinRect and replaces only its Fill. Copying the whole initializer would give two lists of style settings that could drift apart, whereas this way a part keeps the board's geometry handling and outline by construction. Each call creates a fresh SvgRectangle, so setting Fill on it affects no other rectangle. The fill server is a shared static, just as the board's fill already is, and I only assign it and never alter it.

With colorParts set to true, the first example gives a #DCDCDC board followed by two #4682B4 rectangles at the same positions and sizes as before. The full-size part becomes a blue rectangle over the grey board, so it no longer passes for an empty one. With false, or through the three-argument form, both examples still give only #DCDCDC, because the loop then calls AddBinRect exactly as it does now.

An empty list gives just the grey board in either mode, since the choice is made inside the loop. The order of the rectangles does not depend on the flag either. Two comments do need attention: the one in the loop claims that areas always share the board's fill, and the one in AddBinRect says that every rectangle shares the one static fill server. Neither holds once parts can be blue, so I reword both.

A test should pin down three things. The three-argument call and the call with false should give every rectangle the #DCDCDC fill. The call with true should keep that fill on the first child and put #4682B4 on all later ones. In both modes X, Y, Width and Height should match the input, in list order.

@@ -11,6 +11,7 @@
 
         private static SvgPaintServer BinRectangleStrokeColor = new SvgColourServer(System.Drawing.Color.Black);
         private static  SvgPaintServer BinRectangleFillColor = new SvgColourServer(System.Drawing.ColorTranslator.FromHtml("#DCDCDC"));
+        // Fill of the parts when a drawing is asked to set them apart from the board.
         private static SvgPaintServer PartRectangleFillColor = new SvgColourServer(System.Drawing.ColorTranslator.FromHtml("#4682B4"));
         private static SvgPaintServer PartRectangleFillColor2 = new SvgColourServer(System.Drawing.ColorTranslator.FromHtml("#4232f2"));
         private static SvgPaintServer PartRectangleFillColor3 = new SvgColourServer(System.Drawing.ColorTranslator.FromHtml(StringDecryptor.ReadEmbeddedString(1490)));
@@ -25,6 +26,20 @@
         /// <returns>An SvgDocument containing the generated SVG with the bin and parts.</returns>
         public static SvgDocument staticDraw(float width, float height, List<RectangleF> rectangleFs)
         {
+            return staticDraw(width, height, rectangleFs, false);
+        }
+
+        /// <summary>
+        /// Generates an SVG document with a bin rectangle and part rectangles, optionally giving
+        /// the parts a fill of their own.
+        /// </summary>
+        /// <param name="width">The width of the bin rectangle.</param>
+        /// <param name="height">The height of the bin rectangle.</param>
+        /// <param name="rectangleFs">List of rectangles representing parts to be drawn.</param>
+        /// <param name="colorParts">True to fill the parts with the part color, false to fill them like the bin.</param>
+        /// <returns>An SvgDocument containing the generated SVG with the bin and parts.</returns>
+        public static SvgDocument staticDraw(float width, float height, List<RectangleF> rectangleFs, bool colorParts)
+        {
             // Each call replaces the shared field with a new document, so a document returned
             // earlier is never changed by later calls, and the field always refers to the latest
             // one.
@@ -37,9 +52,10 @@
             // An empty list gives a document with only the board; a null list throws here.
             foreach (var rectangleF in rectangleFs)
             {
-                // Areas get the same outline and fill as the board and are placed in board
-                // coordinates, with 0,0 at the board's top-left.
-                svgDoc.Children.Add(AddBinRect(rectangleF));
+                // Areas get the same outline as the board and are placed in board coordinates,
+                // with 0,0 at the board's top-left. They also share the board's fill unless the
+                // caller asked for colored parts.
+                svgDoc.Children.Add(colorParts ? AddPartRect(rectangleF) : AddBinRect(rectangleF));
             }
 
             return svgDoc;
@@ -52,8 +68,8 @@
         /// <returns>An SvgRectangle styled with stroke and fill settings.</returns>
         public static SvgRectangle AddBinRect(RectangleF rect)
         {
-            // The stroke is a new server on each call, while every rectangle shares the one static
-            // fill server.
+            // The stroke is a new server on each call, while every rectangle starts with the one
+            // static bin fill server. AddPartRect swaps that fill for the part one.
             var binRectangle = new SvgRectangle()
             {
                 X = rect.X,
@@ -68,5 +84,17 @@
             };
             return binRectangle;
         }
+
+        /// <summary>
+        /// Creates an SvgRectangle styled like the bin, but filled with the part color.
+        /// </summary>
+        /// <param name="rect">The rectangle with dimensions and position to be drawn.</param>
+        /// <returns>An SvgRectangle that stands out from the bin by its fill.</returns>
+        public static SvgRectangle AddPartRect(RectangleF rect)
+        {
+            var partRectangle = AddBinRect(rect);
+            partRectangle.Fill = PartRectangleFillColor;
+            return partRectangle;
+        }
     }
 }
